A position router always spreads its local function over the complete axis of the mapping area. An operator who wants a fader to cover only part of the axis, or to run in the opposite direction, has no way to get that.

Let callers choose, at any time, which part of the axis the function covers, including reversed. Local input must then stay inside that part, and the displays must show the matching position, also right after the choice changes. Reject unusable limits. Routers for which nothing is chosen must behave exactly as today.

The router connects a local real function, bounded 0 to 1, with a control that follows one axis of a sound object. At present the two scales are simply the same scale. OnOutput hands the local event straight to `_positionAssignableControl.Send`, and SetValue passes the received value through TrimEdges and on to SendToDisplays. Nothing between the two ends can express that the function covers less than the axis.

That matters in practice because a fader has limited travel. If an object only ever moves in the middle half of a mapping area, half of the travel is wasted and the remaining half is coarser than it needs to be. Direction is a similar matter: if the device counts an axis the other way round from the surface, the operator has to think in reverse. Both needs come down to one linear conversion with two ends, where a start greater than the end means reversed.

I want the choice to be a method on the router, next to UpdateControlFunctionRouting, and not a constructor argument. The mapping area can already be changed on a living router, and a useful section probably depends on the area, so fixing it at construction would force callers to rebuild the object. The known callers create an X and a Y router with four arguments and then call UpdateControlFunctionRouting with the area. Those calls keep compiling and keep their meaning, because the default section is the whole axis.

An obvious alternative is to give the inner function a narrower MinValue and MaxValue. I decide against it, because the clamp works on the base class's range, and the device's prepare data probably overwrites that range through UpdatePrepareData. It also cannot express reversal. So I keep the function's own range as it is and treat the section as two fractions of that range. The conversion takes the current `base.MinValue` and `base.MaxValue` as arguments, so it stays right if the device announces another range.

The conversion belongs in PositionAssignerFunction, because both directions pass through it and the range is available there. The arithmetic itself goes into a small immutable AxisSection type. Network values and local input probably arrive on different threads, so each conversion reads the `_section` field once and works with that object. A value can then never be converted with the start of one section and the length of another.

Take a section from 0.25 to 0.75 with a function range of 0 to 1. Local input of 1 is sent as 1 today. With the section, the start is 0.25 and the length is 0.5, so the same input is sent as 0.25 + 1 * 0.5, which is 0.75. Local input of 0 becomes 0.25. The full travel of the fader therefore covers exactly the chosen half.

In the other direction, a received 0.375 is displayed as 0.375 today. With the section it becomes (0.375 - 0.25) / 0.5, which is 0.25, because the object stands a quarter of the way into the section. A received 0.9 gives 1.3, and TrimEdges brings that down to 1. An object outside the section is thus shown at the nearer end, which is the reasonable picture on a fader. For this the clamp has to come after the conversion.

For a reversed axis the caller passes 1 and 0. The start is then 1 and the length is -1, so local 0.2 is sent as 0.8, and a received 0.8 is displayed as 0.2, apart from floating-point rounding. No separate flag or branch is needed, because the sign of the length carries the direction through both formulas.

Local input needs a decision about clamping. Today it is forwarded unchanged, and that has to stay so for the whole axis, down to the same event object being sent. With a narrower section I clamp before converting, since otherwise an input outside the function's range would leave the section that the caller asked for. Input that is not a RealValueEventArgs is still forwarded as it is, because there is no real number to convert.

Changing the section must also refresh the displays. If the object stands at 0.375 and the section changes from the whole axis to 0.25 to 0.75, the fader has to move from 0.375 to 0.25 without waiting for another message. So the function remembers the last axis value, both from the network and from local input, and displays it again with the new section. Local input has to be remembered too, because I cannot assume that the control echoes a value it has just sent. Nothing is sent to the device at this point, so choosing a section never moves the object.

The remembered value belongs to one mapping area. When UpdateControlFunctionRouting points the control at another parameter, that value says nothing about the new one, so it has to be forgotten. I do this before AssignById, because an assignment may deliver the first value immediately, and clearing afterwards would throw that value away. If the section changes before a new value arrives, the displays simply wait for that value.

The limits need checking, because an empty section has a length of 0 and FromAxis would divide by it. Ends outside 0 to 1 make no sense as fractions of the axis either. I write the range condition as a negated conjunction, so that a NaN end fails it and is rejected as well. UpdateAxisSection throws an ArgumentException before it touches the function, so the previous section stays in force after a rejected call.

One point still has to be checked against the assigner library. The repeated display carries the surface id of the remembered event, as SetValue does today for a received one. If SendToDisplays skips the surface named by that id, the surface that moved the object last would not follow a section change until the next value comes in. I keep the id, because replacing it would mean inventing one.

Tests should pin the numbers above in both directions: 1 to 0.75 outgoing, 0.375 to 0.25 and 0.9 to 1 incoming, and the reversed pair within a small tolerance. They should also check that an untouched router forwards the identical event object, and that a section change redisplays the last value without raising Output. Finally, nothing may be redisplayed after a change of area until a new value arrives, and equal, out-of-range or NaN ends must throw and leave the old section working.

@@ -1,7 +1,9 @@
 /*
  * Routes one axis of a sound object's position between a network control and a local real-valued
  * function bounded 0 to 1. Values arriving on the control are clamped and shown on the function's
- * displays. Local input is forwarded unchanged back out through the control. The constructor
+ * displays. Local input is forwarded back out through the control, unchanged as long as the
+ * function covers the whole axis. UpdateAxisSection lets the function cover only a part of the
+ * axis, or run against it; values are then converted in both directions. The constructor
  * assigns no network target. UpdateControlFunctionRouting must be called with a mapping area to
  * assign the control to the "RealOscFunction" parameter for this axis and area, and it is called
  * again to re-point the control when the area changes.
@@ -21,7 +23,8 @@
 		private static readonly SeverityTraceSource SeverityTraceSource = new SeverityTraceSource("DbSoundscapeObjectPositionRouter",
 			                                                                                          SourceLevels.Information);
 		/// <summary>
-		/// Range given to the inner function; its default becomes the midpoint.
+		/// Range given to the inner function; its default becomes the midpoint. Also the limits
+		/// for the ends of an axis section.
 		/// </summary>
 		private const double MinValue = 0;
 		private const double MaxValue = 1;
@@ -43,6 +46,9 @@
 
 		public void UpdateControlFunctionRouting(DbSoundscapeMappingArea mappingArea)
 		{
+			// The last value belongs to the old area. The assignment may already deliver a new one.
+			positionGatherer.ForgetAxisValue();
+
 			// The display id depends on both the axis and the mapping area, so each area selects a
 			// different position parameter of the device.
 			int displayId = global::AudioServer.PartitionProvider.SortVector(OscDeviceType.DbSoundscape, DbSoundscapeOscProtocol.GetSoundObjectPositionParameterId(_dbSoundscapeAxis, mappingArea));
@@ -53,9 +59,24 @@
 				AssignerFunctionLocation.AudioServer));
 		}
 
+		/// <summary>
+		/// Selects the part of the axis that the local function covers, as fractions of the axis.
+		/// A start greater than the end reverses the direction; 0 and 1 select the whole axis.
+		/// </summary>
+		public void UpdateAxisSection(double start, double end)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(start >= MinValue && start <= MaxValue && end >= MinValue && end <= MaxValue) || start == end)
+			{
+				throw new ArgumentException("An axis section needs two different ends between 0 and 1.");
+			}
+
+			positionGatherer.SetAxisSection(new AxisSection(start, end));
+		}
+
 		private void OnOutput(object sender, ValueEventArgs e)
 		{
-			// Local output is sent as is; clamping applies only on the display path.
+			// The function has already converted the value to the axis.
 			_positionAssignableControl.Send(e);
 		}
 
@@ -87,10 +108,14 @@
 
 		/// <summary>
 		/// Real assigner function that raises local input as Output and clamps values displayed
-		/// from the network.
+		/// from the network. Converts between its own range and the selected axis section.
 		/// </summary>
 		internal class PositionAssignerFunction : RealAssignerFunction
 		{
+			private AxisSection _section = AxisSection.WholeAxis;
+			// Last position on the axis, received or sent; null if none is known for the area.
+			private RealValueEventArgs _lastAxisValue;
+
 			public event EventHandler<ValueEventArgs> Output;
 
 			internal PositionAssignerFunction(string name,
@@ -105,13 +130,55 @@
 
 			protected override void Input(ValueEventArgs e)
 			{
+				RealValueEventArgs axisValue = e as RealValueEventArgs;
+				if (axisValue != null)
+				{
+					AxisSection section = _section;
+					if (!section.IsWholeAxis)
+					{
+						// Clamped first, so that the output never leaves the section.
+						double localValue = TrimEdges(axisValue.RealValue);
+						axisValue = new RealValueEventArgs(section.ToAxis(localValue, base.MinValue, base.MaxValue), axisValue.SurfaceId);
+					}
+
+					_lastAxisValue = axisValue;
+					e = axisValue;
+				}
+
 				Output?.Invoke(this, e);
 			}
 
 			internal void SetValue(RealValueEventArgs realValueEventArgs)
 			{
-				// Only the value is clamped; the surface id is carried over.
-				SendToDisplays(new RealValueEventArgs(TrimEdges(realValueEventArgs.RealValue), realValueEventArgs.SurfaceId));
+				_lastAxisValue = realValueEventArgs;
+				DisplayAxisValue(realValueEventArgs);
+			}
+
+			internal void SetAxisSection(AxisSection section)
+			{
+				_section = section;
+
+				RealValueEventArgs lastAxisValue = _lastAxisValue;
+				if (lastAxisValue != null)
+				{
+					DisplayAxisValue(lastAxisValue);
+				}
+			}
+
+			internal void ForgetAxisValue()
+			{
+				_lastAxisValue = null;
+			}
+
+			private void DisplayAxisValue(RealValueEventArgs axisValue)
+			{
+				AxisSection section = _section;
+				double localValue = section.IsWholeAxis
+					? axisValue.RealValue
+					: section.FromAxis(axisValue.RealValue, base.MinValue, base.MaxValue);
+
+				// Positions outside the section show at its nearer end; the surface id is carried over.
+				SendToDisplays(new RealValueEventArgs(TrimEdges(localValue), axisValue.SurfaceId));
 			}
 
 			internal void UpdatePrepareData(RealPrepareEventArgs prepareEventArgs)
@@ -140,5 +207,34 @@
 				return realValue;
 			}
 		}
+
+		/// <summary>
+		/// Immutable part of an axis, held as fractions. The length is negative if reversed.
+		/// </summary>
+		internal sealed class AxisSection
+		{
+			internal static readonly AxisSection WholeAxis = new AxisSection(MinValue, MaxValue);
+
+			private readonly double _start;
+			private readonly double _length;
+
+			internal AxisSection(double start, double end)
+			{
+				_start = start;
+				_length = end - start;
+			}
+
+			internal bool IsWholeAxis => _start == MinValue && _length == MaxValue - MinValue;
+
+			internal double ToAxis(double localValue, double min, double max)
+			{
+				return min + _start * (max - min) + (localValue - min) * _length;
+			}
+
+			internal double FromAxis(double axisValue, double min, double max)
+			{
+				return min + (axisValue - (min + _start * (max - min))) / _length;
+			}
+		}
 	}
 }
